Let managed code listen to PrivacyModeVisualsUpdated without looking after the native delegate itself. Today the view only takes an Il2CppSystem.Action handler for attaching and detaching. A caller with an ordinary C# delegate has to convert it, keep the converted object, and pass that same object back later. Converting again at detach time gives a different native delegate, so the first one stays attached and keeps firing. We want a caller to hand over a plain managed handler and get back something it can dispose to detach exactly that handler. Disposing twice should be harmless. The existing accessors must keep working as they do.

The view exposes its event as two plain methods, add_PrivacyModeVisualsUpdated and remove_PrivacyModeVisualsUpdated, and both take an Il2CppSystem.Action<PrivacyModeVisualsUpdateEvent>. That is a native delegate type, while a caller writing C# usually starts from a method group or a lambda, which is a System.Action. Something has to convert between them, and at present that job falls to every caller. Nothing in either signature warns that the conversion has an identity the caller must preserve.

That identity is where things go wrong. Each conversion through the interop layer builds a fresh native delegate with its own target, and the native event presumably removes by ordinary delegate equality. Suppose a caller converts its handler OnVisuals and attaches the result, A. Later it converts OnVisuals again and passes that result, B, to remove_PrivacyModeVisualsUpdated. B does not equal A, so nothing is detached and most likely no exception appears either. If the same screen attaches once more with C, both A and C are on the event, and a single visuals update runs OnVisuals twice.

I want the view to own that pairing. SubscribePrivacyModeVisualsUpdated takes an Action<PrivacyModeVisualsUpdateEvent>, converts it once with DelegateSupport.ConvertDelegate, attaches it through the existing add accessor, and returns an IDisposable that remembers the converted delegate. In the same example the handler becomes A, the returned object holds A, and Dispose passes A itself to the remove accessor. Attaching again afterwards gives a new object holding C, and one update runs OnVisuals once. DelegateSupport lives in Il2CppInterop.Runtime, the namespace that already supplies IL2CPP, so no further library is needed.

The obvious alternative is a managed-delegate version of the remove method, backed by a dictionary on the view from managed handler to native one. I don't trust that here. The view is a managed wrapper around a native pointer, and two lookups of the same native object can probably produce two wrapper instances, so a map filled on one would be empty on the other. PartyPrivacyWidget receives the view as a parameter in both SubscribeScreenEvents and UnsubscribeScreenEvents, which is exactly the shape where that could bite. A dictionary would also need a rule for the same handler attached twice. A returned object avoids both questions, because each subscription carries its own view and its own delegate.

Dispose needs a little care. After a successful removal it clears both references, so a second call sees a null view and returns without touching the native side. I clear them after the accessor returns rather than before: if the native removal raises, the subscription still knows what it holds and the caller can try again. Clearing them also lets go of the view and the delegate when the caller keeps the finished subscription in a field. I don't add a finalizer, so dropping the object without disposing it leaves the handler attached, just as forgetting the remove call does today. Detaching from a finalizer thread would be a worse surprise.

A null handler needs no special rule. The conversion should hand back null for it, and the add accessor then receives the same null a caller could already pass directly. One thing still has to be checked: whether the interop layer can convert a delegate whose argument is PrivacyModeVisualsUpdateEvent. If that type is a struct with reference fields, the conversion probably refuses it, and it would do so before anything is attached. Both accessors keep their signatures and bodies, so the subscribe and unsubscribe overrides in PartyPrivacyWidget compile and behave as before.

A test should attach a managed handler, raise one update and expect one call, then dispose and expect none on the next. It should dispose a second time and expect no exception. It should also subscribe the same handler twice, dispose one of the two, and expect exactly one call per update, since that pins down that each subscription removes only its own delegate. I also want a short comment beside the remove accessor about converting a handler anew, because direct callers can still fall into that trap.

@@ -3,7 +3,8 @@
  * Action<PrivacyModeVisualsUpdateEvent> handler on its PrivacyModeVisualsUpdated event. The static
  * constructor resolves the class and both accessor handles once, before any instance is used. Each
  * accessor then marshals the handler into a one-slot argument array and invokes the native
- * accessor on the wrapped object.
+ * accessor on the wrapped object. Callers with a plain managed delegate can subscribe through
+ * SubscribePrivacyModeVisualsUpdated instead and dispose the result to detach.
  */
 using System;
 using DG.Tweening;
@@ -21,12 +22,48 @@
         private static readonly IntPtr s_addPrivacyModeVisualsUpdatedMethod;
         private static readonly IntPtr s_removePrivacyModeVisualsUpdatedMethod;
 
+        // Pairs the view with the one native delegate that was attached to it, so that the same
+        // delegate is handed back on removal.
+        private sealed class PrivacyModeVisualsSubscription : IDisposable
+        {
+            private IPartyPrivacyWidgetView _view;
+            private Il2CppSystem.Action<PrivacyModeVisualsUpdateEvent> _handler;
+
+            public PrivacyModeVisualsSubscription(IPartyPrivacyWidgetView view, Il2CppSystem.Action<PrivacyModeVisualsUpdateEvent> handler)
+            {
+                _view = view;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (_view == null)
+                {
+                    return;
+                }
+
+                // Cleared only after the removal succeeds, so a failed one can be tried again.
+                _view.remove_PrivacyModeVisualsUpdated(_handler);
+                _view = null;
+                _handler = null;
+            }
+        }
+
         static IPartyPrivacyWidgetView()
         {
             IntPtr classPtr = IL2CPP.GetIl2CppClass("ElraTor.PW2.UI.dll", "ElraTor.PW2.UI", "IPartyPrivacyWidgetView");
             Il2CppClassPointerStore<IPartyPrivacyWidgetView>.NativeClassPtr = classPtr;
             s_addPrivacyModeVisualsUpdatedMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665063);
             s_removePrivacyModeVisualsUpdatedMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665064);
+        }
+
+        // Attaches a managed handler and returns the subscription that detaches it again. The
+        // handler stays attached until the subscription is disposed.
+        public IDisposable SubscribePrivacyModeVisualsUpdated(Action<PrivacyModeVisualsUpdateEvent> handler)
+        {
+            var nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<PrivacyModeVisualsUpdateEvent>>(handler);
+            add_PrivacyModeVisualsUpdated(nativeHandler);
+            return new PrivacyModeVisualsSubscription(this, nativeHandler);
         }
 
         public virtual unsafe void add_PrivacyModeVisualsUpdated(Il2CppSystem.Action<PrivacyModeVisualsUpdateEvent> value)
@@ -45,6 +82,8 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        // Pass the native delegate that was attached. Converting a managed handler anew gives a
+        // different one; SubscribePrivacyModeVisualsUpdated takes care of that.
         public virtual unsafe void remove_PrivacyModeVisualsUpdated(Il2CppSystem.Action<PrivacyModeVisualsUpdateEvent> value)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
